Suit effects from collectAllEffect cannot be prepared for a UI preview. The equipment effects already have a UI mode that puts them on the "ui" layer, but collectAllEffect gives its caller no way to ask for that, so a preview avatar would have to relayer every returned object itself.

Let callers of collectAllEffect request UI display, so that the returned effects come back entirely on the "ui" layer, including children that are currently switched off. Calls that do not ask for it must compile and behave as they do today, and the layering of equipment effects must not change.

The file has two ways of producing effect objects, and only one of them knows about UI display. createEffect receives an isUI flag, and once it has activated an effect and added it to the caller's list, it looks up the "ui" layer and assigns it to the transforms under that effect. collectAllEffect takes three bones, a name and a suitId, and nothing in that signature lets a caller say where the result will be displayed.

The need follows from how the program already uses the other path. DHAvatar calls setEffect with true in the UI position, so avatars displayed in an interface are a real case for equipment. If such an avatar also wants the suit effect, it has to take the array that collectAllEffect returns, look up the layer and walk each hierarchy on its own. That is knowledge this class already has, written out twice inside createEffect.

I want the request to look the same as it does elsewhere, so collectAllEffect gets a trailing isUI parameter that defaults to false. DHCharacter and DHAvatarController both call it with five arguments, and those calls still compile and bind with the flag off. With the flag off the new work is skipped completely, so the objects keep whatever layers they have today. A separate method for UI suits would be the alternative, but it would either repeat the whole lookup or simply wrap this one, and it would read differently from the flag createEffect takes.

The layer assignment itself should not exist a third time. Both places in createEffect run the same statements: LayerMask.NameToLayer("ui"), then GetComponentsInChildren, then a loop that sets gameObject.layer. I move that into one private static helper, setUILayer. It has to be static because collectAllEffect is static, and the instance method createEffect can call it just as well.

One detail keeps this from being a plain extraction. GetComponentsInChildren without an argument skips inactive objects. createEffect gets away with it for the root because it calls SetActive(true) first, but a child that the prefab keeps switched off is left on its old layer. The suit path probably does no such activation before it returns, so with the same call a suit prefab saved inactive could come back with nothing relayered at all. For suits I therefore want inactive objects included, which also means a part that an animation turns on later is already on the right layer.

Applying that wider walk to createEffect as well would be tempting, but it would change what equipment previews get today, and nobody asks for that here. So the helper takes an includeInactive argument: createEffect passes false, which matches the parameterless call exactly, and collectAllEffect passes true. The extra argument is a small price for keeping the two behaviours explicit instead of silently merging them.

Take an effect whose root and first child are active and whose second child is inactive, all on layer 0, and suppose "ui" resolves to layer 8. Under the present lines createEffect with isUI true leaves the three at 8, 8 and 0, and under the new lines it still gives 8, 8 and 0. If collectAllEffect returns an object shaped like that, a caller today gets 0, 0 and 0 and has no argument to change it. With isUI true it gets 8, 8 and 8, and with the flag omitted it still gets 0, 0 and 0.

In collectAllEffect the right moment is directly before the array is returned. A failure just above that point returns null, so layering at the end touches only a set that is really handed out, and one loop covers every slot instead of a call after each instantiation. I skip null entries in the loop, since the method's own result is an array of GameObject references and a missing one should not turn into an exception only in UI mode. The walk starts at each effect object and goes downwards, so the bones passed in as parents are never relayered.

If the project has no layer called "ui", NameToLayer returns -1 and the assignment is invalid. That is already the case for equipment effects, and the helper neither hides nor worsens it. I leave it alone, because a fallback layer would only make a misconfigured project harder to notice.

A test should pin down three things. A five-argument call leaves every layer in the returned objects as the prefab has it. A call with isUI true puts every transform of every returned object on the "ui" layer, checked with a prefab that has an inactive child, while the bones keep their own layers. Finally, createEffect with isUI true should move active transforms and leave an inactive child where it is, for both of its passes, so that sharing the helper cannot quietly change equipment previews.

@@ -472,6 +472,20 @@
         }
         effects.Clear();
     }
+    /// <summary>
+    /// Moves an instantiated effect to the "ui" layer, children included and not just the root.
+    /// Objects that are switched off at the time of the call are skipped unless includeInactive is
+    /// set.
+    /// </summary>
+    private static void setUILayer(GameObject effectObject, bool includeInactive)
+    {
+        int uiLayer = LayerMask.NameToLayer("ui");
+        Transform[] tts = effectObject.GetComponentsInChildren<Transform>(includeInactive);
+        foreach (Transform tt in tts)
+        {
+            tt.gameObject.layer = uiLayer;
+        }
+    }
     void createEffect(Transform[] bones, bool isUI, List<GameObject> effects, bool isBack)
     {
         // Also needs a loaded asset bundle and a level of at least 20. Any missing piece means no
@@ -537,17 +551,9 @@
             {
                 effectObject.SetActive(true);
                 effects.Add(effectObject);
-                if(isUI)
-                {
-                    // Every transform in the effect's hierarchy is moved to the "ui" layer, not
-                    // just the root.
-                    int uiLayer = LayerMask.NameToLayer("ui");
-                    Transform[] tts = effectObject.GetComponentsInChildren<Transform>();
-                    foreach(Transform tt in tts)
-                    {
-                        tt.gameObject.layer = uiLayer;
-                    }
-                }
+                // Children the prefab keeps switched off stay on their own layer.
+                if (isUI)
+                    setUILayer(effectObject, false);
             }
         }
         //2层特效
@@ -599,21 +605,17 @@
                 effectObject.SetActive(true);
                 effects.Add(effectObject);
                 if (isUI)
-                {
-                    int uiLayer = LayerMask.NameToLayer("ui");
-                    Transform[] tts = effectObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform tt in tts)
-                    {
-                        tt.gameObject.layer = uiLayer;
-                    }
-                }
+                    setUILayer(effectObject, false);
             }
         }
 	}
     /// <summary>
     /// 技能宠物作用于主角身上的特效
     /// </summary>
-    public static GameObject[] collectAllEffect(Transform mainBone, Transform leftBone, Transform rightBone, string name, int suitId)
+    /// <param name="isUI">
+    /// Puts every returned effect on the "ui" layer. When false, the prefab layers are kept.
+    /// </param>
+    public static GameObject[] collectAllEffect(Transform mainBone, Transform leftBone, Transform rightBone, string name, int suitId, bool isUI = false)
     {
         // Returns null when any bone or the name is missing.
         if(mainBone == null || string.IsNullOrEmpty(name) || leftBone == null || rightBone == null)
@@ -686,6 +688,16 @@
                 return null;
             } 
             
+            // Only a set that is handed out gets here. Nothing has activated these objects, so
+            // switched-off ones are moved to the "ui" layer as well.
+            if (isUI)
+            {
+                foreach (GameObject effectObject in effectObjects)
+                {
+                    if (effectObject != null)
+                        setUILayer(effectObject, true);
+                }
+            }
             return effectObjects;
         }
         // An id with no matching CollectAll element gives null, and nothing is instantiated.
